The product list block accepts a length setting, `t3`, but ignores it: every description is written in full, so one long text stretches the block. A `t3` above 1 should limit each description to that display width, with "..." only where text is really left out and no HTML entity cut in half. A `t3` of 1, the default, or less should keep showing the full text.

The text cell should also be properly opened when `t4` is not 1, and should fill the row when a product has no picture, so every combination of settings gives a sound table.

The block takes five settings, and the third is declared as `t3` with the comment 长度, length. It is passed into `show_shopping` as `t3temp`, yet the description is written straight from `stripHtml` with no reference to it. Whatever length a page asks for, the visitor gets the whole text. For a block meant as a short product list, that is the setting that matters most once descriptions grow.

There is already a shortening method, `InterceptStr`, which measures display width: characters up to 255 count 1 and others count 2. That is the right measure for mixed Chinese and Latin text, so I want to build on it instead of counting plain characters. It cannot simply be wired in as it stands, though, because it has three faults that would show immediately.

The first fault is that it stops as soon as the running width reaches `length`, even if that happens on the last character. With 产品说明 and a length of 8, the widths run 2, 4, 6, 8, the condition `value >= length` holds on the fourth character, and the result is 产品说明... although nothing is missing. Under the new comparison, `value > length`, the text fits and comes back as 产品说明 with no dots.

The second fault is that it can overshoot. With the same text and a length of 5, the present loop passes 4 and stops at 6, keeping 产品说 plus the dots, which is wider than asked. The new loop sees that the third character would take the width to 6 and cuts before it, giving 产品.... So the kept text is never wider than the setting, and the dots come on top of that width.

The third fault concerns entities. The descriptions hold HTML, and `stripHtml` removes tags but leaves entities such as `&nbsp;` alone; it also produces `&lt;` and `&gt;` itself. Take `A&nbsp;B` with a length of 2: the present loop counts the ampersand as the second character and returns `A&...`, a broken fragment on the page. I want an entity treated as one unit, so the new result is `A&nbsp;...`, and with a length of 3 the whole text survives.

One alternative is to decode the stripped text, cut it and encode it again. I prefer not to do that, because it would rewrite the author's entities and make the shortened output differ in form from the full one. Walking over units with a regular expression keeps every kept piece exactly as it was. The expression matches a named or numeric entity first, then a surrogate pair, then any single character, with Singleline so that newlines also match. Every character of the text therefore belongs to some unit, and a bare ampersand simply counts as one character.

The width of a unit comes from decoding it and looking at the first character. That makes `&nbsp;` count 1 and `&ldquo;` count 2, just as the characters themselves would. An entity name that the decoder does not know stays as it is and starts with an ampersand, so it counts 1. A surrogate pair counts 2 and is never split.

Whitespace needs a decision too. Once tags are removed, the line breaks and indentation between them remain in the text, and a browser shows such a run as a single space. If each of those characters counted, a description laid out over many lines would be cut far too early. I collapse runs of ordinary spaces, tabs and line breaks to one space before measuring. I deliberately do not use the `\s` class, because it would also swallow full-width and non-breaking spaces, which browsers do show.

The meaning of small values has to be settled with care. The default of `t3` is 1, and a page that gives no length gets the full description today. Taking 1 literally would leave almost nothing of any text. So 1 or less means no limit, and in that case the text leaves `stripHtml` untouched, without trimming or whitespace changes. Only a value of 2 or more shortens. A page that already sends a larger `t3` will see shorter descriptions from now on, which is exactly what the setting promises; the 详细信息 link after the description still leads to the full product.

While looking at where the description is written, I notice that the cell around it is fragile. The opening `<td valign='top'>` sits in the same string as the product name, which is written only when `t4temp` is 1, while the closing `</td>` is always written with the description. With `t4` at 2, the price and description therefore land directly in the row with no cell opened, and a closing tag follows that matches nothing. Browsers usually move such stray text out of the table, which would undo any attempt to keep the block tidy.

The picture has a related problem. When the picture query returns no rows, the row holds only the text cell, while the separator row below it spans two columns. The text then belongs to the first column alone. Giving the text cell `colspan='2'` in that case lets it fill the row. For a product without a picture and `t4` at 2, the row now begins with ` <td valign='top' colspan='2'>` and continues with the price, if asked for, and the description.

I could patch the opening tag inside the loop, but the name, price and description all belong to one cell, and the cell should be opened and closed in one place that no setting can skip. A small method that takes the product row, whether there is a picture, and the three settings does that, and leaves the loop with the table, the picture and the separator. The name itself stays tied to `t4temp` 1, and the price to `t2temp` 1; I am not changing which parts appear. For a product with a picture, `t4` at 1 and no length limit, the markup comes out the same as now.

`t5temp` is also accepted, but its comment, 模块, does not say enough about what it should do, so I leave it alone. `InterceptStr` is private, so changing its cutting rule should not reach other classes, and its signature stays as it is anyway. Its summary and the description of the settings at the top need to state the new rules.

Tests should pin down the boundary first: 产品说明 is whole at 8 and becomes 产品... at 5. They should check `A&nbsp;B` at 2 and at 3, a description full of line breaks between tags, and an empty description, which must stay empty with no dots. They should confirm that 1, 0 and a negative length all give the full text. For the markup, a request with `t4` at 2, with and without a picture, should show one opened and one closed text cell per product, with the two-column span only where the picture is missing.

@@ -2,7 +2,8 @@
  * Writes a short product list from sylatec_shop, one table per product, each with an optional
  * picture, name and price and a tag-stripped description. Page_Load overrides the default settings
  * with any t1–t5 query values and passes them to show_shopping. show_shopping runs one query for
- * the products and one more per product for its earliest picture.
+ * the products and one more per product for its earliest picture. A t3 above 1 is the display width
+ * each description is limited to; 1 or less shows the full description.
  */
 using System;
 using System.Data;
@@ -23,10 +24,16 @@
     {
         private int t1 = 3;//个数
         private int t2 = 1;//价格选择
-        private int t3 = 1;//长度
+        private int t3 = 1;//说明长度(显示宽度),1或以下显示全文
         private int t4 = 1;//分类名
         private int t5 = 10;//模块
         AccessDataBase access = new AccessDataBase();
+
+        // Matches one unit of tag-stripped text: a whole entity such as &nbsp; or &#8220;, a
+        // surrogate pair, or any other single character. Text is only ever cut between units.
+        private static readonly Regex textUnit = new Regex(
+            "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);|[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|.",
+            RegexOptions.Singleline);
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -73,35 +80,36 @@
 
         }
         /// <summary>
-        /// Shortens txt to a display width where characters 0–255 count 1 and others count 2. It
-        /// cuts at the first character that makes the running width reach length, and appends "..."
-        /// only when ifshenglue is true. Empty or all-whitespace input returns an empty string.
+        /// Shortens txt to a display width where characters 0–255 count 1 and others count 2. An
+        /// entity counts as the character it stands for and is never split. The kept text is at
+        /// most length wide; text that fits is returned whole. "..." is appended only when text was
+        /// cut and ifshenglue is true. Empty or all-whitespace input returns an empty string.
         /// </summary>
         private string InterceptStr(string txt, int length, bool ifshenglue)
         {
             txt = txt.Trim();
-            int oldlen, i, value;
-            char[] a = txt.ToCharArray();
-            oldlen = txt.Length;
-            value = 0;
-
-            if (oldlen >= 1)
-            {
-                for (i = 1; i <= oldlen; i++)
+            int value = 0;
+
+            foreach (Match unit in textUnit.Matches(txt))
+            {
+                value = value + UnitWidth(unit.Value);
+                if (value > length)
                 {
-                    if (a[i - 1] >= 0 && a[i - 1] <= 255) value = value + 1;
-                    else value = value + 2;
-                    if (value >= length)
-                    {
-                        txt = txt.Substring(0, i);
-                        if (ifshenglue == true) { txt = txt + "..."; }
-                        break;
-                    }
+                    // This unit no longer fits, so the text ends just before it.
+                    txt = txt.Substring(0, unit.Index);
+                    if (ifshenglue == true) { txt = txt + "..."; }
+                    break;
                 }
-                return txt;
-            }
-            else
-                return "";
+            }
+            return txt;
+        }
+        /// <summary>
+        /// Display width of one textUnit match: 1 for characters 0–255 and 2 for all others. An
+        /// entity is decoded first; one the decoder does not know counts as its ampersand.
+        /// </summary>
+        private int UnitWidth(string unit)
+        {
+            return HttpUtility.HtmlDecode(unit)[0] <= 255 ? 1 : 2;
         }
         /// <summary>
         /// Escapes &lt; and &gt; as entities and double quotes as &amp;quot;, and removes carriage
@@ -136,11 +144,47 @@
             strOutput = strOutput.Replace(">", "&gt;");
             return strOutput;
         }
+        /// <summary>
+        /// Returns a product description without its tags. A length above 1 limits it to that
+        /// display width; 1 or less returns the full text.
+        /// </summary>
+        private string DescriptionText(string strHtml, int length)
+        {
+            string strOutput = stripHtml(strHtml);
+            if (length <= 1)
+                return strOutput;
+
+            // Line breaks and indentation left between tags show as one space in the browser, so
+            // they must count as one. Full-width and non-breaking spaces are kept.
+            strOutput = Regex.Replace(strOutput, "[ \t\r\n\f]+", " ");
+            return InterceptStr(strOutput, length, true);
+        }
         private string AttributeEncode(string value)
         {
             // Used for file_path and preview values placed inside single-quoted href and src
             // attributes.
             return Server.HtmlEncode(value).Replace("'", "&#39;");
+        }
+        /// <summary>
+        /// Writes the text cell of one product: optional name, optional price and the description.
+        /// The cell is opened and closed here whatever the settings, and it spans both columns when
+        /// the product has no picture cell.
+        /// </summary>
+        private void show_details(DataRow product, bool hasPicture, int t2temp, int t3temp, int t4temp)
+        {
+            string shopId = product["shop_id"].ToString();
+
+            Response.Write(" <td valign='top'" + (hasPicture ? "" : " colspan='2'") + ">");
+
+            // With t4temp 1, the product name links to shopping_read.aspx for that shop_id.
+            if (t4temp == 1)
+                Response.Write("【<a href='#'>商品分类</a>】<a href='shopping_read.aspx?id=" + shopId + "'><span class='font11_black_bold'>" + Server.HtmlEncode(product["shop_name"].ToString()) + "</span></a><br>");
+            // t2temp 1 adds the price followed by ￥ and the unit, for example 12.5￥/kg.
+            if (t2temp == 1)
+                Response.Write("价格：<span class='font11_color'>" + Server.HtmlEncode(product["shop_price"].ToString()) + "￥</span>/" + Server.HtmlEncode(product["shop_unit"].ToString()) + "<br>");
+            // The description has its tags removed and is limited to the width t3temp asks for. A
+            // detail link to shopping_read.aspx follows it.
+            Response.Write("说明：" + DescriptionText(product["shop_text"].ToString(), t3temp) + "[<a href='shopping_read.aspx?id=" + shopId + "'>详细信息</a>]</td>");
         }
         private void show_shopping(int t1temp, int t2temp, int t3temp, int t4temp, int t5temp)
         {
@@ -166,19 +210,12 @@
                 DataSet d2 = access.ExceExecuteNonQuery(sql2, "sylatec_upfile");
                 Response.Write("<table width='100%'  border='0' cellpadding='0' cellspacing='0' class='shop_table'>");
                 Response.Write("<tr>");
-                // A product without a picture row shows without one.
-                if (d2.Tables[0].Rows.Count > 0)
+                // A product without a picture row shows without one, and its text fills the row.
+                bool hasPicture = d2.Tables[0].Rows.Count > 0;
+                if (hasPicture)
                     Response.Write(" <td width='100'><div class='shop_pic'><span class='photo'><a href='" + AttributeEncode(d2.Tables[0].Rows[0]["file_path"].ToString()) + "'><img src='" + AttributeEncode(d2.Tables[0].Rows[0]["preview"].ToString()) + "' width='80' height='60' border='0' class='shop'></a></span></div></td>");
 
-                // With t4temp 1, the product name links to shopping_read.aspx for that shop_id.
-                if (t4temp == 1)
-                { Response.Write(" <td valign='top'>【<a href='#'>商品分类</a>】<a href='shopping_read.aspx?id=" + da.Tables[0].Rows[i]["shop_id"].ToString() + "'><span class='font11_black_bold'>" + Server.HtmlEncode(da.Tables[0].Rows[i]["shop_name"].ToString()) + "</span></a><br>"); }
-                // t2temp 1 adds the price followed by ￥ and the unit, for example 12.5￥/kg.
-                if (t2temp == 1)
-                    Response.Write("价格：<span class='font11_color'>" + Server.HtmlEncode(da.Tables[0].Rows[i]["shop_price"].ToString()) + "￥</span>/" + Server.HtmlEncode(da.Tables[0].Rows[i]["shop_unit"].ToString()) + "<br>");
-                // The description passes through stripHtml, so tags are removed and stray angle
-                // brackets are escaped. A detail link to shopping_read.aspx follows it.
-                Response.Write("说明：" + stripHtml(da.Tables[0].Rows[i]["shop_text"].ToString()) + "[<a href='shopping_read.aspx?id=" + da.Tables[0].Rows[i]["shop_id"].ToString() + "'>详细信息</a>]</td>");
+                show_details(da.Tables[0].Rows[i], hasPicture, t2temp, t3temp, t4temp);
                 Response.Write("</tr>");
                 Response.Write("<tr>");
                 // A one-pixel gray image spanning both columns separates one product from the
